Loading the deadline list is all-or-nothing. If any saved deadline lacks one of its required elements, or holds a number or date that does not parse, the whole list fails to load. The same happens when the file has no root element. One hand-edited or partly written entry is enough to hide every other deadline.

Loading should be forgiving instead. A damaged entry should still come back, with sensible defaults for the fields that cannot be read. The other entries should load as normal, and every entry should keep an id that updates can tell apart.

Today dbSelect reads each deadline element by calling _deadline.Element(name).Value for every field. It passes the numeric fields through int.Parse and the dates through DateTime.Parse. The comment above those reads states the consequence directly: the elements must be present and parse. A missing element gives null from Element, and reading Value on it throws. A bad number or date throws from Parse. Nothing in dbSelect catches these, so a single flawed entry ends the whole load.

The root lookup has the same weakness. The code writes xml.Element("root").Elements("deadline") right after checking that xml is not null. A document whose top element is named anything else therefore fails with a null reference.

The program loads its list with _dd = mApp.dbSelect(). For the user, one broken entry means the list does not appear at all. Only startCount and guid are already tolerant, because their try/catch blocks fall back to 0 and -1. Those two fields show the intended behaviour, and I want the same for every field.

I will give the class a small set of reading helpers and route every field through them. tryReadInt reports whether the named child exists and parses, and sets the value to 0 when it does not. readInt wraps it with a caller-chosen default. readString returns the element text, or an empty string when the element is missing. An empty element already yields an empty string, so a missing one should look the same. readDate takes the default as a parameter.

dbSelect passes the field's current value on a fresh CDeadlineData as that date default. An unreadable date then keeps whatever a new entry starts with, so I do not invent a date here. That starting value is probably DateTime.MinValue unless CDeadlineData sets something else.

I prefer these helpers to wrapping each read in try/catch like the existing startCount block. Sixteen near-identical catch blocks would bury the mapping from tag to field. A bare catch would also swallow anything else that goes wrong.

int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). Any value that loaded before still loads to the same number. Overflow now gives the default instead of throwing. For startCount and guid that matches the current catch-all exactly, and I give both the same defaults of 0 and -1.

Dates need slightly more care. dbSave writes them with ToString("yyyy/MM/dd"), and the slash in a custom format is the current culture's date separator. DateTime.Parse then reads the text back under whatever culture is current at load time. readDate tries DateTime.TryParse first, which is what worked before. If that fails, it tries an exact "yyyy/MM/dd" parse with the invariant culture. A file saved where "/" is the separator then still reads under a culture whose general parser rejects it. I do not change how dates are written, because the saved format stays as it is.

The did field cannot simply default to 0. dbUpdate matches entries by did only and replaces the first hit. Entries registered since the load also carry did 0, according to the comment in dbSave. Two loaded entries that both fell back to 0 would be confused by the first dbUpdate that touches either of them.

So while reading, dbSelect tracks the largest did it reads successfully. It also records in an int array the index in _ret of each entry whose did was missing or unreadable. The index is the current value of i, which is the slot that entry is about to take. After the file is read, those entries get ids one above the largest in file order.

Take a file whose entries carry did 1, then no did element, then did 2. Today the second entry throws and nothing loads. With the new lines the first and third entries keep 1 and 2 and the middle one gets 3. The three ids stay distinct, and the next dbSave renumbers them 1, 2, 3 anyway. If every entry lacks a did, they get 1, 2, 3 and so on. iMaxDid and the array are declared before the root check, so the fix-up loop also runs harmlessly over an empty array when nothing was read.

A second example: an entry with every element present except category, plus a goalCount of "abc". Today dbSelect throws a null reference at category, and the list does not load. Afterwards that entry loads with category "" and goalCount 0, with every other field as written, and the following entries load too. For the root, dbSelect now looks it up once. When the root is missing, it returns the single blank placeholder, exactly as for a file that failed to open. I extend the comment at the top of dbSelect and the one in dbSave about the blank entry to say so.

One consequence is worth stating in the task rather than hiding it. A damaged entry that loads with defaults will be written back with those defaults at the next dbSave. The broken original value is lost at that point, but it was unusable already. The rest of the returned array is unchanged: the placeholder rule, the order of entries and the bData flag set on every loaded entry all behave as before. Callers get an array in the same shape, and the only difference they can see is that they get one where before they got an exception. I also update the class header comment to say that damaged entries load with defaults.

Tests should pin down several cases. A well-formed file must load to the same values as before. An entry missing each required element in turn must load with 0 for numbers, an empty string for text and the fresh-object default for dates, while guid falls back to -1. Entries without a usable did must get ids above the largest read, in file order. A document with a differently named root must return the single blank entry, and a date written as "2024/03/15" must load as that day.

@@ -3,9 +3,12 @@
  * and writes. dbSelect loads the file into an array, dbInsert and dbUpdate merge one entry into it
  * and return the array to keep, and dbSave turns the array back into XML text for CDeadline.save.
  * checkItem tells whether a guid is new to the list. dbSelect goes through CDeadline.open(), so
- * repeated calls serve the document cached at the first load.
+ * repeated calls serve the document cached at the first load. An entry with a missing or
+ * unreadable element still loads, with that field set to a default, so one damaged entry no
+ * longer keeps the rest of the list from loading.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Xml.Linq;
 
@@ -124,7 +127,7 @@
             int i = 1;
             foreach(CDeadlineData _d in _dd)
             {
-                // The blank entry that dbSelect returns for an empty file is not stored.
+                // The blank entry that dbSelect returns for an empty or unreadable file is not stored.
                 if (_d.bData == false) continue;
                 xmlData += "\t<deadline>" + System.Environment.NewLine;
                 // Ids are renumbered from 1 on every save, so for three entries the saved did
@@ -164,67 +167,137 @@
         }
 
 
+        /// <summary>
+        /// Reads the named child element of _parent as an int. Returns false, with value 0, when
+        /// the element is missing or its text is not a number.
+        /// </summary>
+        private bool tryReadInt(XElement _parent, string name, out int value)
+        {
+            value = 0;
+            XElement _e = _parent.Element(name);
+            if (_e == null)
+            {
+                return false;
+            }
+            return int.TryParse(_e.Value, out value);
+        }
+
+        private int readInt(XElement _parent, string name, int defaultValue)
+        {
+            int iValue;
+            if (tryReadInt(_parent, name, out iValue))
+            {
+                return iValue;
+            }
+            return defaultValue;
+        }
+
+        // A missing element reads as an empty string, the same as an empty one.
+        private string readString(XElement _parent, string name)
+        {
+            XElement _e = _parent.Element(name);
+            if (_e == null)
+            {
+                return "";
+            }
+            return _e.Value;
+        }
+
+        /// <summary>
+        /// Reads a date written by dbSave. The current culture is tried first, as before, then the
+        /// yyyy/MM/dd form with the invariant culture, so a file saved where "/" is the date
+        /// separator still reads elsewhere. defaultValue is returned when neither works.
+        /// </summary>
+        private DateTime readDate(XElement _parent, string name, DateTime defaultValue)
+        {
+            XElement _e = _parent.Element(name);
+            if (_e == null)
+            {
+                return defaultValue;
+            }
+            DateTime dtValue;
+            if (DateTime.TryParse(_e.Value, out dtValue))
+            {
+                return dtValue;
+            }
+            if (DateTime.TryParseExact(_e.Value.Trim(), "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return dtValue;
+            }
+            return defaultValue;
+        }
+
         public CDeadlineData[] dbSelect()
         {
 
             XDocument xml = _CDeadline.open();
 
             // The result starts with one blank entry, so it is never empty. If the file failed to
-            // load or holds no deadline elements, only that placeholder is returned.
+            // load, has no root element or holds no deadline elements, only that placeholder is
+            // returned.
             CDeadlineData[] _ret = new CDeadlineData[0];
 
             Array.Resize(ref _ret, 1);
             _ret[0] = new CDeadlineData();
 
+            // Largest did read from the file, and the indexes in _ret of the entries whose did
+            // was missing or unreadable.
+            int iMaxDid = 0;
+            int[] _noDid = new int[0];
+
+            XElement _root = null;
             if (xml != null)
             {
-                var _deadlineList = xml.Element("root").Elements("deadline");
+                _root = xml.Element("root");
+            }
+
+            if (_root != null)
+            {
+                var _deadlineList = _root.Elements("deadline");
 
                 int i = 0;
                 foreach (XElement _deadline in _deadlineList)
                 {
                     CDeadlineData _dd = new CDeadlineData();
                     _dd.bData = true;
-                    // These elements must be present and parse. XElement.Element returns null for
-                    // a missing one, so reading its Value throws out of dbSelect.
-                    _dd.did = int.Parse(_deadline.Element("did").Value);
-                    _dd.isDelete = int.Parse(_deadline.Element("isDelete").Value);
-
-                    _dd.isStoryFile = int.Parse(_deadline.Element("isStoryFile").Value);
-                    _dd.name = _deadline.Element("name").Value;
-                    _dd.storyFileName = _deadline.Element("storyFileName").Value;
-                    _dd.startNode = _deadline.Element("startNode").Value;
-                    _dd.siteUrl = _deadline.Element("siteUrl").Value;
-                    _dd.outline = _deadline.Element("outline").Value;
-                    _dd.category = _deadline.Element("category").Value;
-
-
-                    _dd.goalCount = int.Parse(_deadline.Element("goalCount").Value);
-                    _dd.FirstDeadline = DateTime.Parse(_deadline.Element("FirstDeadline").Value);
-                    _dd.LastDeadline = DateTime.Parse(_deadline.Element("LastDeadline").Value);
-                    _dd.HellDeadline = DateTime.Parse(_deadline.Element("HellDeadline").Value);
-
-                    _dd.nowCount = int.Parse(_deadline.Element("lastCount").Value);
-
-                    // startCount and guid are optional, and a missing or unreadable value becomes
-                    // 0 or -1.
-                    try
-                    {
-                        _dd.startCount = int.Parse(_deadline.Element("startCount").Value);
-                    }
-                    catch
-                    {
-                        _dd.startCount = 0;
-                    }
-
-                    try
-                    {
-                        _dd.guid = int.Parse(_deadline.Element("guid").Value);
-                    }
-                    catch
-                    {
-                        _dd.guid = -1;
-                    }
+                    // A missing or unreadable element no longer throws. Numbers fall back to 0,
+                    // text to an empty string and dates to the value a new CDeadlineData starts
+                    // with, so the rest of the entry and of the list still load.
+                    int iDid;
+                    if (tryReadInt(_deadline, "did", out iDid))
+                    {
+                        _dd.did = iDid;
+                        if (iDid > iMaxDid)
+                        {
+                            iMaxDid = iDid;
+                        }
+                    }
+                    else
+                    {
+                        Array.Resize(ref _noDid, _noDid.Length + 1);
+                        _noDid[_noDid.Length - 1] = i;
+                    }
+                    _dd.isDelete = readInt(_deadline, "isDelete", 0);
+
+                    _dd.isStoryFile = readInt(_deadline, "isStoryFile", 0);
+                    _dd.name = readString(_deadline, "name");
+                    _dd.storyFileName = readString(_deadline, "storyFileName");
+                    _dd.startNode = readString(_deadline, "startNode");
+                    _dd.siteUrl = readString(_deadline, "siteUrl");
+                    _dd.outline = readString(_deadline, "outline");
+                    _dd.category = readString(_deadline, "category");
+
+
+                    _dd.goalCount = readInt(_deadline, "goalCount", 0);
+                    _dd.FirstDeadline = readDate(_deadline, "FirstDeadline", _dd.FirstDeadline);
+                    _dd.LastDeadline = readDate(_deadline, "LastDeadline", _dd.LastDeadline);
+                    _dd.HellDeadline = readDate(_deadline, "HellDeadline", _dd.HellDeadline);
+
+                    _dd.nowCount = readInt(_deadline, "lastCount", 0);
+
+                    // startCount and guid keep their fallbacks of 0 and -1.
+                    _dd.startCount = readInt(_deadline, "startCount", 0);
+                    _dd.guid = readInt(_deadline, "guid", -1);
 
 
                     // The first entry read takes index 0 and so replaces the placeholder.
@@ -234,6 +307,14 @@
                     i++;
                 }
             }
+            // Entries whose did could not be read get ids above every did in the file, in file
+            // order, so dbUpdate cannot take one of them for another entry. dbSave renumbers them
+            // all from 1 anyway.
+            foreach (int iIndex in _noDid)
+            {
+                iMaxDid++;
+                _ret[iIndex].did = iMaxDid;
+            }
             return _ret;
             
         }
